The service only half treats a database as something that takes up space on the device. Deleting Data or a single map removes the main file but leaves behind any journal or write-ahead files SQLite kept beside it, and a map file later stored under the same name could pick them up. Asking whether Tile exists always answers no, even when its folder is full. Callers also cannot learn which maps are stored or how many bytes a database occupies. Deletion should leave nothing behind, Tile existence should be truthful, and both questions should have answers.

The root of the problem is that a Database value does not always mean one file, and only one branch of this class knows it. DeleteDatabase treats Tile as a folder and walks the files in it, while everything else assumes that the path from GetDatabasePath is the whole database. For Data and Map that is nearly true, but SQLite may keep a rollback journal, a write-ahead log and a shared-memory index beside the main file, named after it with -journal, -wal and -shm appended.

In the present single-database case, the cached connection is closed and disposed, and then the file is deleted if DatabaseExists says it is there. A clean close normally lets SQLite tidy up its own side files, so this often works. It fails when the process was killed earlier with a map open and the map is then deleted before anything opens it again. There is no cached connection to close, the main file goes, and the side files stay.

Those leftovers are more than wasted bytes. If SQLite itself creates a fresh empty database at that path, it discards a stale journal. Maps are different, because an .mbtiles file probably arrives complete from elsewhere. A finished file placed next to an old journal or log looks to SQLite like a database with unfinished work, and old pages can be applied to new content. That is why I want deletion to cover the side files.

Existence has a related fault. DatabaseExists passes whatever GetDatabasePath returns to File.Exists, and for Tile that is the personal folder. File.Exists answers false for a directory, so the answer for Tile is always no, however many files lie inside. Since deleting Tile removes every file directly in that folder, the matching meaning of existence is that the folder holds at least one file.

I therefore put the knowledge of which files make up a database in one private helper, GetDatabaseFiles. For Tile it returns the files directly in the folder, just as the delete branch does today. For the others it returns the main path and its three possible companions, keeping only those that exist. Deletion, size and the Tile existence check all draw on it, so the reported size covers the same files that deletion would remove. The alternative is to append three File.Delete calls in DeleteDatabase and write a separate sum for the size, but then the two lists can drift apart.

DeleteDatabase becomes one sequence: close what has to be closed, then delete what the helper lists. Tile still closes every connection, and the other values still remove and close only their own cached one. The listing has to come after the closing, because closing a connection can itself make SQLite remove or write side files. A list taken earlier might miss one. If SQLite removes a file after it is listed, File.Delete quietly accepts a missing file in an existing folder, so that gap is harmless.

The order within a single database matters too. The main file comes first in the list and the companions follow. If deletion is interrupted after the first step, only orphaned side files remain, and a second call clears them because it no longer depends on the main file being present. The opposite order could leave a main file stripped of the journal it needs to recover, which is a damaged database that still looks usable.

Take a map named map whose folder holds map.mbtiles of 4096 bytes and map.mbtiles-wal of 8192 bytes, with no cached connection. Today deleting it removes map.mbtiles and leaves the 8192-byte log. If only the log is left, DatabaseExists returns false and another delete does nothing at all. With the new lines, the size reads 12288 before deletion, both files go, and a lone log is removed as well. For Tile over that same folder, the existence answer changes from false to true.

DatabaseExists for Data and Map deliberately keeps looking at the main file only. A stray journal without its database is not a database, and a caller that opens a map after a positive answer should find real content there. So the size can be above zero while existence is false, when only leftovers are present. I accept that, because the size describes occupied space and the other call describes a usable database.

For the size, a journal can disappear between the listing and the reading when a connection is busy, since SQLite may delete it at commit. Reading Length on a missing file throws, so GetDatabaseSize checks Exists on the same FileInfo first and counts a vanished file as nothing. For the stored maps, I take the file names in the personal folder that end in the .mbtiles extension exactly, and strip that ending. Each result can then go straight back in as the map argument. A map called v1.2 comes back as v1.2, map.mbtiles-wal is not mistaken for a map, and a file named only .mbtiles is skipped because GetDatabasePath rejects an empty name. The extension becomes a constant, so building a path and recognising a map rely on the same text.

Both new questions are public methods on SQLiteService. The class implements ISQLiteService, which lives elsewhere, so code that holds only the interface will need them declared there as well; that is a separate step and still has to be weighed against other implementers. The signatures that exist today keep their parameters and defaults, and Map without a name still throws through GetDatabasePath in delete, existence and size alike.

Tests should pin down that deleting a map removes the main file and all three companions, that it clears companions when the main file is already gone, and that a neighbouring map's files survive. They should also check that Tile existence follows whether the folder holds a file, that the size equals the sum of main file and companions and is zero when nothing is stored, and that map names come back in ordinal order without side files. An empty folder should yield an empty array rather than null.

@@ -2,8 +2,10 @@
  * Hands out SQLite connections per database file and caches them in one static map keyed by file
  * path, so every instance of the service shares the same connections. GetDatabasePath turns a
  * Database value, plus a map name for Map, into the file or folder path used by the connection,
- * existence and delete methods. Deleting a database first closes and drops its cached connection.
- * Deleting Tile instead closes every connection and empties the whole personal folder.
+ * existence and delete methods. Deleting a database first closes and drops its cached connection,
+ * then removes its file and the files SQLite keeps next to it. Deleting Tile instead closes every
+ * connection and empties the whole personal folder. GetDatabaseSize counts the same files that
+ * deleting would remove, and GetStoredMaps names the maps in the personal folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,12 @@
 {
     public class SQLiteService : ISQLiteService, IDisposable
     {
+        private const string MapExtension = ".mbtiles";
+
+        // SQLite may keep these files next to a database file, named after it: the rollback
+        // journal, the write-ahead log and the shared-memory index of that log.
+        private static readonly string[] _companionSuffixes = { "-journal", "-wal", "-shm" };
+
         private static readonly ConcurrentDictionary<string, SQLiteAsyncConnection> _connections;
 
         static SQLiteService()
@@ -52,6 +60,10 @@
 
         public bool DatabaseExists(Database database, string map = null)
         {
+            // Tile is a folder, so it exists as soon as there is any file in it.
+            if (database == Database.Tile)
+                return GetDatabaseFiles(database).Length > 0;
+
             return File.Exists(GetDatabasePath(database, map));
         }
 
@@ -62,25 +74,66 @@
             if (database == Database.Tile) 
             {
                 CloseAllConnections();
-                var files = Directory.GetFiles(GetDatabasePath(database));
-                foreach (var f in files) 
-                {
-                    File.Delete(f);
-                }
-                return;
             }
-            
-            if (_connections.TryRemove(GetDatabasePath(database, map), out var cached))
+            else if (_connections.TryRemove(GetDatabasePath(database, map), out var cached))
             {
                 var connection = cached.GetConnection();
                 connection.Close();
                 connection.Dispose();
             }
 
-            if (DatabaseExists(database, map))
-                File.Delete(GetDatabasePath(database, map));
+            // Listed only now, because closing a connection can add or remove companion files.
+            foreach (var f in GetDatabaseFiles(database, map))
+            {
+                File.Delete(f);
+            }
         }
         
+        /// <summary>
+        /// Returns the number of bytes the database takes on the device, counting the same files
+        /// that DeleteDatabase removes.
+        /// </summary>
+        public long GetDatabaseSize(Database database, string map = null)
+        {
+            long size = 0;
+            foreach (var f in GetDatabaseFiles(database, map))
+            {
+                // SQLite may have removed a journal since it was listed.
+                var info = new FileInfo(f);
+                if (info.Exists)
+                    size += info.Length;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the names of the maps in the personal folder in ordinal order. Each name can be
+        /// passed as the map argument of the other methods.
+        /// </summary>
+        public string[] GetStoredMaps()
+        {
+            return GetDatabaseFiles(Database.Tile)
+                .Select(f => Path.GetFileName(f))
+                .Where(n => n.Length > MapExtension.Length && n.EndsWith(MapExtension, StringComparison.Ordinal))
+                .Select(n => n.Substring(0, n.Length - MapExtension.Length))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Lists the existing files that make up a database. The main file comes before its
+        // companions, so an interrupted delete never leaves it without its journal.
+        private string[] GetDatabaseFiles(Database database, string map = null)
+        {
+            var path = GetDatabasePath(database, map);
+            if (database == Database.Tile)
+                return Directory.GetFiles(path);
+
+            return new[] { path }
+                .Concat(_companionSuffixes.Select(s => path + s))
+                .Where(f => File.Exists(f))
+                .ToArray();
+        }
+
         public string GetDatabasePath(Database database, string map = null)
         {
             // A map name is required for Map. For example, map "map" resolves to map.mbtiles in
@@ -95,7 +148,7 @@
                     path = FileAccessHelper.GetLocalFilePath("data.db3");
                     break;
                 case Database.Map:
-                    path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), $"{map}.mbtiles");
+                    path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), $"{map}{MapExtension}");
                     break;
                 case Database.Tile:
                     path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
